When the path is a local file, the header controls are disabled, but header rows entered earlier are still saved into the FileSource. An open advanced panel also stays expanded, and the link that would hide it is disabled. File sources should save no headers, and the panel should fold away.

txtFileName_TextChanged treats an absolute URI that is a file as a source without headers. It disables grpHeaders and lnkShowAdvanced for it. cmdFinish_Click ignores that decision. It always rebuilds the header list from every row in lvHeaders and assigns it to _fileSource.Headers. A user can add rows while pointing at a web address and then browse to a local file. Those rows are then written into the FileSource even though the dialog says headers do not apply. The panel has a second flaw. If it was expanded when the path turns into a file, it stays visible with the form at the taller height. Its toggle link is disabled, so the user has no way to collapse it.

I will decide in cmdFinish_Click whether headers apply, using the same Uri.TryCreate and IsFile test that TextChanged uses. I will not clear lvHeaders when the path becomes a file, because a user who goes back to a URL before pressing OK would lose their rows. Keeping the rows and skipping them only at save time is the gentler choice. For the panel, the IsFile branch folds the group away when it is visible. It uses the same height and link text that lnkShowAdvanced_LinkClicked uses for the collapsed state.

Examples: take the path "C:\data\a.las" with a row Accept = text/plain. Today OK stores one Header. With the fix it stores an empty list, not null, so any caller that enumerates Headers keeps working. For an http address the row is saved as before, in display order.

Edge cases: in the constructor, grpHeaders.Visible probably reads false because the form is not shown yet, so BuildUI will not trigger the collapse. The designer probably starts collapsed anyway. OK is only enabled after TryCreate succeeds, so the test in cmdFinish_Click always parses. Callers that open the editor on a file source and press OK will now get an empty header list back.

A test should pin down three things. Rows added under a URL and then a switch to a file path give empty Headers. Switching back to the URL keeps the rows. The panel collapses when the path becomes a file.

@@ -106,6 +106,14 @@
                 //If it's a file, disable the headers.
                 if (url.IsFile)
                 {
+                    // Fold an open header panel away, since its toggle is disabled below and the
+                    // user could not close it otherwise.
+                    if (grpHeaders.Visible)
+                    {
+                        grpHeaders.Visible = false;
+                        Height = 157;
+                        lnkShowAdvanced.Text = "Show Advanced Properties";
+                    }
                     grpHeaders.Enabled = false;
                     lnkShowAdvanced.Enabled = false;
                 }
@@ -127,9 +135,15 @@
         {
             var hdrs = new List<Header>();
             // Headers are rebuilt from the list rows in display order and replace any list the
-            // FileSource held.
-            foreach (ListViewItem item in lvHeaders.Items)
-                hdrs.Add(new Header() { Key = item.Text, Value = item.SubItems[1].Text });
+            // FileSource held. A file path takes no headers, so its list is saved empty while the
+            // rows stay in the list in case the path changes back to a URL.
+            Uri url;
+            var isFile = Uri.TryCreate(txtFileName.Text, UriKind.Absolute, out url) && url.IsFile;
+            if (!isFile)
+            {
+                foreach (ListViewItem item in lvHeaders.Items)
+                    hdrs.Add(new Header() { Key = item.Text, Value = item.SubItems[1].Text });
+            }
             _fileSource.Path = txtFileName.Text;
             _fileSource.Headers = hdrs;
             this.DialogResult = DialogResult.OK;
